Opening a vehicle for editing when its record no longer exists shows an empty form still titled as an edit, and filling it in would create a different vehicle. The user should be told the vehicle was not found and the form should close as cancelled.

When the form appears, it looks up `xId` if it is non-zero and otherwise leaves `xModel` null. The next step treats both kinds of null alike: it creates a new `Pojazd` with the current year. So a key that finds nothing falls into the path meant for adding. The title, though, depends only on `xId`, so it still reads "Pojazd - edycja". The catalogue window takes `xId` from the `id` of the focused row, so a list loaded before someone else deletes that vehicle is enough to get here.

Take `xId` = 57 with no such record. Under the present lines the user sees an edit title, fields filled from a fresh object and this year as the production year. If they retype the data and confirm, the form probably saves a new vehicle under another key, and anything that pointed at 57 stays unconnected to it. Under the new lines the title is set, a message says that the vehicle was not found and may have been deleted, and the dialog result becomes Cancel before any field is filled. With `xId` = 0 nothing differs: a new object with the current year and the title "Pojazd - dodawanie".

I could keep the fallback and merely switch the title to the adding one, but that still answers a request to edit with something the user did not ask for. Throwing is too harsh for a situation that ordinary concurrent work can produce. Creating the object only when `xId` is 0 separates the two cases, and a null afterwards can only mean a failed lookup. I set `DialogResult` to Cancel because the form is probably opened modally, so that closes it and tells the caller nothing was saved.

The title has to be assigned before the lookup, so that the form behind the message is already labelled. The class summary should also mention the missing-key case. A test should pin down three cases: an existing key loads its values, zero gives a new vehicle with the current year, and a missing key ends in Cancel with no vehicle added. Whether the list refreshes after a cancelled edit still has to be checked in the calling window; if it does not, the stale row stays until the next reload.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Edits one catalogue vehicle in its own unit of work: the one of key xId, or a new one when
-    /// xId is 0. Name, make and model are required.
+    /// xId is 0. If no vehicle has the key xId, the form says so and closes with Cancel.
+    /// Name, make and model are required.
     /// </summary>
     public class KatalogPojazdow_Edycja : XtraForm
     {
@@ -37,11 +38,17 @@
 
         private void KatalogPojazdow_Edycja_Shown(object sender, EventArgs e)
         {
-            xModel = xId != 0 ? Sesja.GetObjectByKey<Pojazd>(xId) : null;
-            // A new vehicle, or one whose xId was not found, starts with the current year as its
-            // production year.
-            if (xModel == null) xModel = new Pojazd(Sesja) { RokProdukcji = DateTime.Today.Year };
             Text = xId != 0 ? "Pojazd - edycja" : "Pojazd - dodawanie";
+            // A new vehicle starts with the current year as its production year.
+            xModel = xId != 0 ? Sesja.GetObjectByKey<Pojazd>(xId) : new Pojazd(Sesja) { RokProdukcji = DateTime.Today.Year };
+            // Only a failed lookup gives null here. The vehicle may have been deleted since the
+            // caller read its key, and an edit must not turn into adding another one.
+            if (xModel == null)
+            {
+                XtraMessageBox.Show("Nie znaleziono pojazdu. Mógł zostać usunięty.", Dialogi.Komunikat_Tytul(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             Nazwa.Text = xModel.Nazwa;
             Marka.Text = xModel.Marka;
             Model.Text = xModel.Model;
